Loading the my-page data should survive a partly bad response. Today one missing link entry or one odd value throws out of MyPageDao.Using, so everything after it is lost. A bad campaign entry also leaves a half-filled campaign dictionary that later loads never repair, and a response that is not a JSON object counts as loaded.

Each part should load on its own. An unreadable part is logged and keeps its old values, with a link's image and URL staying matched. An incomplete load is fetched again by the next Using. An empty campaign array means no campaigns. Good responses give the same results as now.

Using reads the whole response in one straight run: the questionnaire date, the news date, the count, the subscription end date, the campaigns and then the links. Each value goes into its static field as soon as it is read, and isDone is set at the very end. Nothing separates the parts, so the first value that cannot be read ends the coroutine with an exception. What came before is applied and what comes after is not.

The links are the easiest way to hit this. The four simple values are each checked for presence and null, but the six link entries are taken by index from link_list, and a missing key throws KeyNotFoundException. Suppose link_list holds everything except twitter_link_url. Under the present lines the five other link fields are assigned, including the new twitter image, and then the sixth read throws. mTwitterLinkUrl keeps its old value, so a new image can sit beside an old address, and isDone stays false.

The campaign part is worse, because its damage lasts. It assigns a fresh dictionary to CampaignTitleListDao.campaignDataDic first and fills it afterwards. With a campaign_list whose keys are "3" and then "x", key 3 goes in, int.Parse throws on "x", and the shared dictionary is left holding one entry. The next Using sees that it is not null and skips the campaigns, so the truncated set stays in use and looks like a valid one.

The third gap is the opposite mistake. When the text deserializes to something other than a dictionary, for example the array [], dataDic is null, the whole block is skipped and isDone still becomes true. Nothing has been read, yet later calls return at once until Reset. An empty response already ends without setting isDone, and I want this case to end the same way, with an error in the log because the server did answer with something.

I split the reading into sections: questionnaire, news, subscription, campaigns, and each of the three links. Every section goes through one small runner that catches whatever the reader throws, logs the section name with the exception, and reports failure. Using calls all of them and sets isDone only if all succeeded. The results are combined with &=, which on bool always evaluates its right side, so an early failure does not stop the later sections from being read.

Catching Exception is broad, and I would not do it around arbitrary work. Here the readers only convert one parsed response, and the failures come in several types: a missing key, a wrong cast, a number that does not parse, or whatever the CampaignTitleListDto constructor throws on odd data. Listing them would be fragile. The catch sits around one section at a time and always logs, so the cause stays visible.

A simpler alternative is to parse everything first and apply it only if all of it is valid. I decide against that because it makes the least important part decisive: one bad campaign entry would withhold the news date and the questionnaire. A permanently bad entry would then block the page for good, whereas today a second attempt at least gets past the campaigns because the dictionary is no longer null. Independent sections avoid that.

Within a section the rule is still all or nothing. Each reader collects its values in locals and assigns the static fields last. The questionnaire deadline and count belong together, so a count such as "abc" leaves both at their previous values. Each link is its own section for the same reason. In the example with the missing twitter_link_url, the LINE and site links take their new values, the twitter image and URL both stay as they were, one error is logged, and isDone remains false so that the next call fetches again.

For campaigns, the reader builds a local dictionary and hands it to CampaignTitleListDao only once every entry has been converted. With keys "3" and "x" the shared dictionary now stays null, the failure is logged, and a later load can fill it properly. The existing rule that a dictionary already present is never replaced stays, and it is checked before the data is looked at, so a malformed list is still ignored when the campaigns are already there.

One campaign case needs care. The endpoint is a PHP script, and PHP encodes an empty array as [] and not as {}. The present cast to Dictionary then gives null and the foreach fails, although by that point the empty dictionary has already been published. If I treated [] as an error, a user with no campaigns would never reach a complete load. So an empty array is accepted as no campaigns and gives an empty dictionary, while a non-empty array is still an error because it has no campaign keys.

I keep the rule that an absent or null value leaves the previous one alone. Clearing it might look cleaner after Reset, but the page controller calls CompareTo directly on NewsTopicsDate once loading ends, so turning a kept date into null would trade a stale value for an exception there. Link entries that are present but null are also still stored as null, as the plain cast does now.

Callers notice a few differences, all on bad data. Using no longer throws for an unreadable section, so a coroutine waiting on it carries on with whatever values exist. After an incomplete load the date and count getters still return those values, but init logs its error because isDone is false. That message talks about access before Using, which is slightly off in this case, but I leave the text alone and have the comment on init explain when it appears. On a first load with a bad link, the image getter gives the domain alone and the URL is null; whether the page's link setup copes with that still has to be checked.

A few comments have to follow. The file header should describe the section rule, the notes on the image and URL getters should speak of an individual link having been read, and isDone deserves a line saying that it means every section was read.

Tests should pin down a full valid response with all ten values, the campaigns, and no second request afterwards. Then come the bad cases: a missing twitter_link_url with the other links updated and the twitter pair unchanged, a campaign key "x" leaving the shared dictionary null, campaign_list as [] giving an empty dictionary and a finished load, and a top-level [] that is requested again. A bad count beside a good deadline should leave both questionnaire values untouched while the news date still changes.

@@ -5,7 +5,9 @@
  * logs an error if loading has not finished and still returns the current value. The same response
  * also fills CampaignTitleListDao.campaignDataDic, but only while that dictionary is null. Reset
  * clears isDone so the next Using fetches again, but fields absent from a new response keep their
- * old values.
+ * old values. The response is read section by section: a section that cannot be read is logged and
+ * keeps its old values, the other sections are still applied, and isDone stays false so that the
+ * next Using fetches again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -71,7 +73,7 @@
 		get
 		{
 			// The image getters prefix MasterDao.SRC_DOMAIN to the relative path and skip init.
-			// Before loading, they return the domain alone, because concatenating null adds
+			// Until their link is read, they return the domain alone, because concatenating null adds
 			// nothing.
 			return MasterDao.SRC_DOMAIN + mLineLinkImg; 
 		}
@@ -106,7 +108,7 @@
 	{
 		get
 		{
-			// The URL getters return null until Using has read link_list.
+			// The URL getters return null until Using has read their link.
 			return mLineLinkUrl;
 		}
 	}
@@ -138,6 +140,7 @@
 
 
 	#region private
+	// True only after a load in which every section of the response was read.
 	static bool isDone = false;
 
 	/// <summary>
@@ -191,7 +194,8 @@
 
 	/// <summary>
 	/// Only warns. It neither loads nor waits, so callers that read too early get defaults such as
-	/// null or 0.
+	/// null or 0. It also logs after a load in which a section failed; the values that were read
+	/// are still returned then.
 	/// </summary>
 	static void init()
 	{
@@ -199,6 +203,116 @@
 		{
 			Debug.LogError("MyPageDaoへのアクセスはUsing後!!");
 		}
+	}
+
+	/// <summary>
+	/// Runs one reader. If it throws, the error is logged and false is returned, so the other
+	/// sections can still be read. Readers assign their fields last, so a failure changes none.
+	/// </summary>
+	static bool ReadSection(string section, IDictionary<string, object> dataDic, Action<IDictionary<string, object>> reader)
+	{
+		try
+		{
+			reader(dataDic);
+			return true;
+		}
+		catch (Exception e)
+		{
+			Debug.LogError("MyPageDaoの読み込みに失敗 " + section + " : " + e);
+			return false;
+		}
+	}
+
+	static bool HasValue(IDictionary<string, object> dataDic, string key)
+	{
+		return dataDic.ContainsKey(key) && dataDic[key] != null;
+	}
+
+	/// <summary>
+	/// An absent or null value gives currentValue, so a null deadline can also mean it was never
+	/// set.
+	/// </summary>
+	static string ReadString(IDictionary<string, object> dataDic, string key, string currentValue)
+	{
+		return HasValue(dataDic, key) ? (string)dataDic[key] : currentValue;
+	}
+
+	// The deadline and the count belong together, so they are applied together.
+	static void ReadEnquate(IDictionary<string, object> dataDic)
+	{
+		string enquateDate = ReadString(dataDic, "enquate_date", mEnquateDate);
+		int enquateCount = mEnquateCount;
+		if (HasValue(dataDic, "enquate_count"))
+		{
+			enquateCount = Convert.ToInt32(dataDic["enquate_count"]);
+		}
+
+		mEnquateDate = enquateDate;
+		mEnquateCount = enquateCount;
+	}
+
+	static void ReadNewsTopics(IDictionary<string, object> dataDic)
+	{
+		mNewsTopicsDate = ReadString(dataDic, "news_topics_date", mNewsTopicsDate);
+	}
+
+	static void ReadSubscription(IDictionary<string, object> dataDic)
+	{
+		mSubscriptionEndDate = ReadString(dataDic, "subscription_end_date", mSubscriptionEndDate);
+	}
+
+	/// <summary>
+	/// Campaign data is built only when the shared dictionary is still null, so reloads after Reset
+	/// never replace it. Each JSON key is a numeric string read with int.Parse; for example, "3"
+	/// becomes key 3, which maps to its list of CampaignTitleListDto.
+	/// </summary>
+	static void ReadCampaignList(IDictionary<string, object> dataDic)
+	{
+		if (CampaignTitleListDao.campaignDataDic != null || !HasValue(dataDic, "campaign_list"))
+		{
+			return;
+		}
+
+		Dictionary<int, IList<CampaignTitleListDto>> campaignDataDic = new Dictionary<int, IList<CampaignTitleListDto>>();
+		object campaignData = dataDic["campaign_list"];
+
+		// PHP encodes an empty array as [] and not as {}, so an empty list means no campaigns.
+		IList campaignArray = campaignData as IList;
+		if (campaignArray == null || campaignArray.Count > 0)
+		{
+			foreach (KeyValuePair<string, object> kvp in (IDictionary<string, object>)campaignData)
+			{
+				IList campainList = (IList)kvp.Value;
+				List<CampaignTitleListDto> campaignDtoList = new List<CampaignTitleListDto>(campainList.Count);
+				foreach (IDictionary<string, object> data in campainList)
+				{
+					campaignDtoList.Add(new CampaignTitleListDto(data));
+				}
+				campaignDataDic.Add(int.Parse(kvp.Key), campaignDtoList);
+			}
+		}
+
+		// Shared only when complete, because a dictionary that is not null is never rebuilt.
+		CampaignTitleListDao.campaignDataDic = campaignDataDic;
+	}
+
+	/// <summary>
+	/// Reads the image and URL of one link from link_list. Both keys must exist; a missing one
+	/// throws before either field changes, so an image never ends up with another link's URL.
+	/// </summary>
+	static void ReadLink(IDictionary<string, object> dataDic, string linkName, ref string linkImg, ref string linkUrl)
+	{
+		if (!HasValue(dataDic, "link_list"))
+		{
+			return;
+		}
+
+		IDictionary<string, object> linkDic = (IDictionary<string, object>)dataDic["link_list"];
+		string image = (string)linkDic[linkName + "_image"];
+		string url = (string)linkDic[linkName + "_url"];
+
+		linkImg = image;
+		linkUrl = url;
 	}
 	#endregion private
 
@@ -229,81 +343,25 @@
 		IDictionary<string, object> dataDic = SolteDor.MiniJson.Deserialize(responseData) as Dictionary<string, object>;
 
 
-		if (dataDic != null)
-		{
-			// Each value is copied only when its key is present and non-null. An absent key keeps
-			// the previous value, so a null deadline can also mean it was never set.
-			if (dataDic.ContainsKey("enquate_date") && dataDic["enquate_date"] != null)
-			{
-				mEnquateDate = (string)dataDic["enquate_date"];
-			}
-
-
-			if (dataDic.ContainsKey("news_topics_date") && dataDic["news_topics_date"] != null)
-			{
-				mNewsTopicsDate = (string)dataDic["news_topics_date"];
-			}
-
-
-			if (dataDic.ContainsKey("enquate_count") && dataDic["enquate_count"] != null)
-			{
-				mEnquateCount = Convert.ToInt32(dataDic["enquate_count"]);
-			}
-
-
-			if (dataDic.ContainsKey("subscription_end_date") && dataDic["subscription_end_date"] != null)
-			{
-				mSubscriptionEndDate = (string)dataDic["subscription_end_date"];
-			}
-
-
-			if (dataDic.ContainsKey("campaign_list") && dataDic["campaign_list"] != null)
-			{
-				IDictionary<string, object> campaignDic = dataDic["campaign_list"] as Dictionary<string, object>;
-				IList<int> keyList = new List<int>();
-
-				// Campaign data is built only when the shared dictionary is still null, so reloads
-				// after Reset never replace it. Each JSON key is a numeric string read with
-				// int.Parse; for example, "3" becomes key 3, which maps to its list of
-				// CampaignTitleListDto.
-				if (CampaignTitleListDao.campaignDataDic == null)
-				{
-					CampaignTitleListDao.campaignDataDic = new Dictionary<int, IList<CampaignTitleListDto>>();
-					foreach (KeyValuePair<string, object> kvp in campaignDic)
-					{
-						keyList.Add(int.Parse(kvp.Key));
-						IList campainList = kvp.Value as IList;
-						List<CampaignTitleListDto> campaignDtoList = new List<CampaignTitleListDto>(campainList.Count);
-						foreach (IDictionary<string, object> data in campainList)
-						{
-							campaignDtoList.Add(new CampaignTitleListDto(data));
-						}
-						CampaignTitleListDao.campaignDataDic.Add(int.Parse(kvp.Key), campaignDtoList);
-					}
-				}
-			}
-
-
-			if (dataDic.ContainsKey("link_list") && dataDic["link_list"] != null)
-			{
-				IDictionary<string, object> linkDic = dataDic["link_list"] as Dictionary<string, object>;
-
-				// link_list must contain all six keys. Indexing a missing one throws out of the
-				// coroutine before isDone is set.
-				mLineLinkImg = (string)linkDic["line_link_image"];
-				mSiteLinkImg = (string)linkDic["site_link_image"];
-				mTwitterLinkImg = (string)linkDic["twitter_link_image"];
-				mLineLinkUrl = (string)linkDic["line_link_url"];
-				mSiteLinkUrl = (string)linkDic["site_link_url"];
-				mTwitterLinkUrl = (string)linkDic["twitter_link_url"];
-			}
-
-
-		}
-
-
-		// Reached for any non-empty response, even one that did not parse to a dictionary.
-		isDone = true;
+		// A response that is not a JSON object ends like an empty one, so the next call retries.
+		if (dataDic == null)
+		{
+			Debug.LogError("MyPageDaoのレスポンスが不正です");
+			yield break;
+		}
+
+		// &= always evaluates its right side, so a failed section does not stop the later ones.
+		bool isAllRead = true;
+		isAllRead &= ReadSection("enquate", dataDic, ReadEnquate);
+		isAllRead &= ReadSection("news_topics", dataDic, ReadNewsTopics);
+		isAllRead &= ReadSection("subscription", dataDic, ReadSubscription);
+		isAllRead &= ReadSection("campaign_list", dataDic, ReadCampaignList);
+		isAllRead &= ReadSection("line_link", dataDic, dic => ReadLink(dic, "line_link", ref mLineLinkImg, ref mLineLinkUrl));
+		isAllRead &= ReadSection("site_link", dataDic, dic => ReadLink(dic, "site_link", ref mSiteLinkImg, ref mSiteLinkUrl));
+		isAllRead &= ReadSection("twitter_link", dataDic, dic => ReadLink(dic, "twitter_link", ref mTwitterLinkImg, ref mTwitterLinkUrl));
+
+		// After a failed section this stays false, so the next call fetches again.
+		isDone = isAllRead;
 	}
 
 	public static void Reset()
